During the variant option migration, an integer column whose stored width differs from the requested type, or which is requested as an enum, silently reads as the default value, so a real number becomes 0. Such columns should yield their actual value whenever it fits the requested type, nullable types included. Nulls, values out of range and other type mismatches should keep yielding the default without throwing.

The read takes the boxed column value out of `rowData.Values` and tests it with `value is T result`. For a boxed value type that test is exact: a boxed long is not an int, and a boxed int is not an enum, even one whose underlying type is int. Everything that fails the test becomes `default(T)`. The comment states this openly, with a long read for an int as its example, but for a migration it is a poor outcome: the number is present in the row, and the entity carries on with 0 and no sign that anything went wrong.

Two inputs show it. A boxed `42L` requested as int gives 0 today and gives 42 afterwards. A boxed `2` requested as `DayOfWeek` gives `Sunday` today and `Tuesday` afterwards. Entities such as `OptionME` and `VariantOptionValueME` derive from this base, so they gain this without changes of their own. Any subclass that already reads an int and casts it to an enum still takes the exact match first and gets the same result. What does change is a read that hits a width mismatch today: it starts to return the stored number, which is the purpose, though it is worth checking that no subclass relies on the 0.

I keep the exact type test as the first step and only replace the fallback. Handing every mismatch to `Convert.ChangeType` would be shorter, but it would also parse strings, round decimals and turn numbers into booleans, and it throws on input it cannot handle. That is far more than reading an integer at another width. So the fallback acts only when both the stored value and the requested type are integers, with an enum counted through its underlying type. `Type.GetTypeCode` makes this check compact, because the integer codes from `SByte` to `UInt64` are contiguous and a null type maps to `Empty`, which falls outside them.

Some edges need care. For a nullable request the conversion has to target the underlying type, since `Convert.ChangeType` does not accept a nullable one; unboxing the result to `T` then works for both forms. A null column still gives null for `int?` and 0 for int. A value that does not fit, such as `5000000000L` requested as int, raises `OverflowException` inside the conversion, and I catch exactly that and return the default, so the promise not to throw on a mismatch holds. A number with no matching enum member comes through as that undefined value, just as a plain cast would give.

Tests should pin down long to int, int to long, int to an enum and to a nullable enum, and a long that overflows int. They should also confirm that a null, the string `"3"` and a decimal requested as int still give 0, and that an int requested as bool still gives false, so that the conversion does not quietly widen later.

@@ -37,9 +37,9 @@
             // requested name must appear there; IndexOf returns -1 otherwise.
             object value = rowData.Values[selectPropertiesList.IndexOf(propertyName)];
 
-            // A null or differently typed value, such as a long read for an int, yields default(T)
-            // rather than throwing.
-            return value is T result ? result : default(T);
+            // An integer of another width, or one requested as an enum, is converted when it fits.
+            // A null or any other mismatch yields default(T) rather than throwing.
+            return value is T result ? result : ConvertInteger<T>(value);
         }
 
         public override string ToString() => $"{base.ToString()}({Oid})";
@@ -62,5 +62,33 @@
         public int GetHashCode(MigrationEntityBase obj) => (obj.GetType(), obj.GlobalId).GetHashCode();
 
         public override int GetHashCode() => GetHashCode(this);
+
+        /// <summary>
+        /// Converts an integer value to the integer or enum type T, or its nullable form. Yields
+        /// default(T) when either side is not an integer or the value is out of range.
+        /// </summary>
+        private static T ConvertInteger<T>(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type integerType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+            if (!IsInteger(value?.GetType()) || !IsInteger(integerType))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                object integer = Convert.ChangeType(value, integerType);
+                return (T)(targetType.IsEnum ? Enum.ToObject(targetType, integer) : integer);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
+        // The integer type codes are contiguous; a null type has the code Empty and is no integer.
+        private static bool IsInteger(Type type) => Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
     }
 }
